The CMYK to RGB conversion writes out its corner colours twice: once for a colour object and once for the static conversion that takes bare numbers. Each copy repeats every weight and every coefficient. Correcting one corner means finding the same number in two long runs of arithmetic, and a slip in either makes the same ink values come out as two different colours with no warning. We want the corner colours kept in one readable place that both conversions rely on. Every result must stay as it is today, including the static conversion returning exact zero for pure black ink.

The conversion treats a CMYK colour as a point in a unit cube and blends fixed RGB values from the cube's corners. Each corner gets a weight, the product of an ink or its complement for c, m, y and k, and that weight is multiplied into the corner's red, green and blue. The approach is sound. What bothers me is how it is written down.

At present ToRgb spells the blend out as fifteen successive weight expressions, the first giving the three channels their starting values and each later one followed by between one and three additions. CmykToRgb then spells out the same fifteen weights and the same coefficients again, with c, m, y and k in place of the fields and r, g and b in place of the locals. Nothing ties the two together except that the numbers happen to agree. The header comment says both use the same corner table, but no such table exists in the code.

That is a practical hazard because the coefficients are anonymous. The value 0.1412 serves as a red for one corner and a blue for two others, and 0.1098 is a red in one place and a green in another, so a search for a number does not lead straight to the right line. Channels with a zero coefficient are simply absent, so a forgotten addition looks exactly like an intended zero. If one copy were corrected and the other missed, the same ink would convert differently depending on the route taken, and nothing would fail.

There is one intended difference. CmykToRgb tests for c, m and y equal to 0.0 and k equal to 1.0, and returns zero in all three channels, while ToRgb blends that input like any other. The comment above the test states this outright, so I treat it as wanted behaviour. It also rules out the simplest way of sharing, which is to have ToRgb call CmykToRgb: pure black colour objects would then shift from a very dark grey to true black.

So the shared part has to sit beneath both entry points. I put the blend in a private static method, BlendCorners, which knows nothing about the special case. ToRgb calls it with its four fields, and CmykToRgb calls it once its own test has let the input through. The exception stays visible in the one method that has it, and both signatures stay as they are.

Sharing the unrolled arithmetic alone would end the duplication, but the corner colours would still be scattered through the additions with the zeros left implicit. I prefer to hold them as data in CornerRgb, one row of three numbers per corner, with a short note beside each row naming the inks that are full there. A reader can then check a corner at a glance, and a change to one colour touches a single row.

The existing terms already run in a convenient order: no ink, k, y, y with k, m, and so on up to c, m and y together. That is counting in binary with c as 8, m as 4, y as 2 and k as 1. The row number can therefore say which factor belongs in the weight, and no separate list of ink flags is needed. The corner with all four inks full would be row 15. It has no term today because it is black, so I leave its row out and say so in the comment.

Results must not drift in the last digit either, so I keep the order of operations. The weight is still multiplied as c, then m, then y, then k, and the corners are still added in the same sequence. The coefficients that used to be implicit become multiplications by 1.0 or 0.0, which leave a finite sum unchanged. Starting the channels at 0.0 and adding the first corner gives the same value as starting from the first weight.

Pure black shows both paths. With inks 0, 0, 0 and 1, inverseK is 0, so every term vanishes except the one for k alone, whose weight is 1. ToRgb gives 0.1373, 0.1216 and 0.1255 today, and the loop gives the same from row 1. CmykToRgb stops at its test and returns 0, 0 and 0, both now and afterwards.

A half cyan exercises the blend proper. With inks 0.5, 0, 0 and 0, the white corner and the cyan corner each weigh 0.5. Red is 0.5, green is 0.5 plus 0.6784 times 0.5, which is 0.8392, and blue is 0.5 plus 0.9373 times 0.5, which is 0.96865. Both present methods arrive at that, and the loop does too, from rows 0 and 8.

The test for black is an exact comparison, and I leave it that way. An input with k at 0.999 and no other ink is blended today and gives a red of about 0.138, so there is a step between that and the zero returned at exactly 1.0. Smoothing the step would change colours, which is a separate decision. In the same spirit I add no limiting of inks outside 0 to 1: the present formula extends past the cube for them, and the loop extends in the same way.

The cost deserves a thought. Image decoding builds CmykColor objects from palette bytes divided by 255 and turns them into GDI+ colours, and other image paths probably convert many pixels in a row. A loop with four choices per corner does somewhat more work than straight arithmetic. I keep that modest by using a flat array instead of a two-dimensional one and by allocating nothing per call. Timing a large CMYK image is still worth doing.

On the comments, the note in ToRgb about the weights summing to 1 still holds, and its second term is now row 1. The note in CmykToRgb about pure black is also still right. Only the header needs to say where the corner values live and that both conversions go through the same blend, which makes its claim about a shared table literally true.

A test should pin all sixteen corners through both methods. Each of the fifteen rows should come back as its own colour, all inks full should give zero, and k alone is the one corner where the two are expected to differ. That catches a swapped bit or a misplaced row at once. A few mixed inks, such as the half cyan above and one with four different non-zero values, should then agree between ToRgb and CmykToRgb and match values taken from the present arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Holds a CMYK color and converts it to RGB by blending fixed RGB values for the corners of the
  * CMYK unit cube. Each corner is weighted by the product of c or 1−c, m or 1−m, y or 1−y, and k or
- * 1−k. ToRgb and the static CmykToRgb use the same corner table. ToGdiColor turns the ToRgb result
+ * 1−k. The corner values stand once, in CornerRgb, and ToRgb and the static CmykToRgb both blend
+ * from them through BlendCorners. ToGdiColor turns the ToRgb result
  * plus an alpha into a GDI+ Color. The default constructor gives full black ink with no other
  * inks.
  */
@@ -13,6 +14,28 @@
 {
 	internal class CmykColor : PdfColor
 	{
+		// RGB values, three per row, for the corners of the CMYK unit cube. The row number read as
+		// four bits says which inks are full there: 8 for c, 4 for m, 2 for y and 1 for k. Row 15,
+		// all four inks full, is left out because it is black and would add nothing.
+		private static readonly double[] CornerRgb =
+		{
+			1.0, 1.0, 1.0, // no ink
+			0.1373, 0.1216, 0.1255, // k
+			1.0, 0.949, 0.0, // y
+			0.1098, 0.102, 0.0, // y k
+			0.9255, 0.0, 0.549, // m
+			0.1412, 0.0, 0.0, // m k
+			0.9294, 0.1098, 0.1412, // m y
+			0.1333, 0.0, 0.0, // m y k
+			0.0, 0.6784, 0.9373, // c
+			0.0, 0.0588, 0.1412, // c k
+			0.0, 0.651, 0.3137, // c y
+			0.0, 0.0745, 0.0, // c y k
+			0.1804, 0.1922, 0.5725, // c m
+			0.0, 0.0, 0.0078, // c m k
+			0.2118, 0.2119, 0.2235 // c m y
+		};
+
 		private double cyan;
 		private double magenta;
 		private double yellow;
@@ -60,59 +83,13 @@
 
 		public RgbColor ToRgb()
 		{
-			var inverseC = 1.0 - cyan;
-			var inverseM = 1.0 - magenta;
-			var inverseY = 1.0 - yellow;
-			var inverseK = 1.0 - black;
+			double red;
+			double green;
+			double blue;
 			// The corner weights sum to 1. The corner with all four inks full has no term, so it
 			// adds nothing and stays black. With every ink at 0 the first weight is 1, giving
 			// white (1, 1, 1); with only k at 1 the second term gives (0.1373, 0.1216, 0.1255).
-			var weight = inverseC * inverseM * inverseY * inverseK;
-			var blue = weight;
-			var green = weight;
-			var red = weight;
-			weight = inverseC * inverseM * inverseY * black;
-			red += 0.1373 * weight;
-			green += 0.1216 * weight;
-			blue += 0.1255 * weight;
-			weight = inverseC * inverseM * yellow * inverseK;
-			red += weight;
-			green += 0.949 * weight;
-			weight = inverseC * inverseM * yellow * black;
-			red += 0.1098 * weight;
-			green += 0.102 * weight;
-			weight = inverseC * magenta * inverseY * inverseK;
-			red += 0.9255 * weight;
-			blue += 0.549 * weight;
-			weight = inverseC * magenta * inverseY * black;
-			red += 0.1412 * weight;
-			weight = inverseC * magenta * yellow * inverseK;
-			red += 0.9294 * weight;
-			green += 0.1098 * weight;
-			blue += 0.1412 * weight;
-			weight = inverseC * magenta * yellow * black;
-			red += 0.1333 * weight;
-			weight = cyan * inverseM * inverseY * inverseK;
-			green += 0.6784 * weight;
-			blue += 0.9373 * weight;
-			weight = cyan * inverseM * inverseY * black;
-			green += 0.0588 * weight;
-			blue += 0.1412 * weight;
-			weight = cyan * inverseM * yellow * inverseK;
-			green += 0.651 * weight;
-			blue += 0.3137 * weight;
-			weight = cyan * inverseM * yellow * black;
-			green += 0.0745 * weight;
-			weight = cyan * magenta * inverseY * inverseK;
-			red += 0.1804 * weight;
-			green += 0.1922 * weight;
-			blue += 0.5725 * weight;
-			weight = cyan * magenta * inverseY * black;
-			blue += 0.0078 * weight;
-			weight = cyan * magenta * yellow * inverseK;
-			red += 0.2118 * weight;
-			green += 0.2119 * weight;
-			blue += 0.2235 * weight;
+			BlendCorners(cyan, magenta, yellow, black, out red, out green, out blue);
 			return new RgbColor(red, green, blue);
 		}
 
@@ -127,54 +104,30 @@
 			// (0.1373, 0.1216, 0.1255) for the same input; every other input follows the same
 			// corner table as ToRgb.
 			if(c == 0.0 && m == 0.0 && y == 0.0 && k == 1.0) { r = (g = (b = 0.0)); return; }
+			BlendCorners(c, m, y, k, out r, out g, out b);
+		}
+
+		// Adds up the rows of CornerRgb, each scaled by its corner's weight. There is no special
+		// case for pure black ink here; CmykToRgb handles that before calling.
+		private static void BlendCorners(double c, double m, double y, double k, out double r, out double g, out double b)
+		{
 			var inverseC = 1.0 - c;
 			var inverseM = 1.0 - m;
 			var inverseY = 1.0 - y;
 			var inverseK = 1.0 - k;
-			var weight = inverseC * inverseM * inverseY * inverseK;
-			r = (g = (b = weight));
-			weight = inverseC * inverseM * inverseY * k;
-			r = r + 0.1373 * weight;
-			g = g + 0.1216 * weight;
-			b = b + 0.1255 * weight;
-			weight = inverseC * inverseM * y * inverseK;
-			r = r + weight;
-			g = g + 0.949 * weight;
-			weight = inverseC * inverseM * y * k;
-			r = r + 0.1098 * weight;
-			g = g + 0.102 * weight;
-			weight = inverseC * m * inverseY * inverseK;
-			r = r + 0.9255 * weight;
-			b = b + 0.549 * weight;
-			weight = inverseC * m * inverseY * k;
-			r = r + 0.1412 * weight;
-			weight = inverseC * m * y * inverseK;
-			r = r + 0.9294 * weight;
-			g = g + 0.1098 * weight;
-			b = b + 0.1412 * weight;
-			weight = inverseC * m * y * k;
-			r = r + 0.1333 * weight;
-			weight = c * inverseM * inverseY * inverseK;
-			g = g + 0.6784 * weight;
-			b = b + 0.9373 * weight;
-			weight = c * inverseM * inverseY * k;
-			g = g + 0.0588 * weight;
-			b = b + 0.1412 * weight;
-			weight = c * inverseM * y * inverseK;
-			g = g + 0.651 * weight;
-			b = b + 0.3137 * weight;
-			weight = c * inverseM * y * k;
-			g = g + 0.0745 * weight;
-			weight = c * m * inverseY * inverseK;
-			r = r + 0.1804 * weight;
-			g = g + 0.1922 * weight;
-			b = b + 0.5725 * weight;
-			weight = c * m * inverseY * k;
-			b = b + 0.0078 * weight;
-			weight = c * m * y * inverseK;
-			r = r + 0.2118 * weight;
-			g = g + 0.2119 * weight;
-			b = b + 0.2235 * weight;
+			r = (g = (b = 0.0));
+			for(var offset = 0; offset < CornerRgb.Length; offset += 3)
+			{
+				// A set bit in the row number takes the ink itself, a clear bit its complement.
+				var corner = offset / 3;
+				var weight = (corner & 8) != 0 ? c : inverseC;
+				weight *= (corner & 4) != 0 ? m : inverseM;
+				weight *= (corner & 2) != 0 ? y : inverseY;
+				weight *= (corner & 1) != 0 ? k : inverseK;
+				r += CornerRgb[offset] * weight;
+				g += CornerRgb[offset + 1] * weight;
+				b += CornerRgb[offset + 2] * weight;
+			}
 		}
 
 	}
